The start-up tests repeat the same long expressions over and over. Every route check writes out `RouteManager.GetDirection(MTS, …)` wrapped in either a 0–3 range check or a -1 equality check. Every water check writes out `WaterManager.waterReserves[Mci(…)]`. This makes the coordinates, which are what the tests are about, hard to pick out, and it invites mistakes when new cases are copied.

I want these tests to state "this chip has a route direction", "this chip has none" and "this chip holds this much water" in terms of coordinates only. Every existing check must stay exactly as strict as it is today.

The test class already has one small helper, `Mci`, which turns x, y and z into a flat chip index scaled by `Main.MAP_SIZE_X` and `Main.MAP_SIZE_Y`. Beyond that, every assertion spells out its whole lookup in place. Route checks come in two shapes. The first is `Assert.InRange(RouteManager.GetDirection(MTS, x, y, z), 0, 3)`, which means the chip has one of the four directions. The second is `Assert.Equal(-1, RouteManager.GetDirection(MTS, x, y, z))`, which means the route does not reach the chip. Water checks all read `WaterManager.waterReserves[Mci(x, y, z)]` and compare it with zero.

Counting them, the range check appears once in the first test and three times in the second. The -1 check appears three times in a row in the second test. The reserve lookup appears twice in the first test and four times in the third. Each of those lines carries the same wrapping, and the coordinates, the only part that differs, sit in the middle of it. Part of the cause is that `Mci` stopped one step short: it builds the index, but every caller still has to index the array themselves, while route checks do not go through `Mci` at all.

I want three static helpers next to `Mci`. `Water(x, y, z)` returns `WaterManager.waterReserves[Mci(x, y, z)]`. `AssertDirected(x, y, z)` performs the same `Assert.InRange(..., 0, 3)` on `GetDirection(MTS, ...)`. `AssertUndirected(x, y, z)` performs the same `Assert.Equal(-1, ...)`. `MTS` is a const of the class, so the helpers can be static like `Mci` and need no instance. All three use only what the file already calls, so no new import is needed.

I keep `Water` as a value-returning helper rather than an assertion. The tests need to check water in two ways: `> 0` with a message such as "water " + x, and `Assert.Equal(0, ...)`. One helper per shape would either drop the custom message or multiply helpers. Returning the value keeps each call site's own assertion, and therefore its message and strictness, unchanged. For routes the opposite holds: the two shapes are fixed and carry no messages, so folding the assertion into the helper is where most of the noise goes away.

I also consider a helper that wraps `Game.Start(Game.NewSaveDir()).main` and the `Game.Isolated(this)` guard. The guard returns early from the test method, so it cannot move into a helper without changing each test's control flow. The first test also needs the host object itself for `host.Run("screen")`. That duplication is short and structurally awkward to fold, so I leave it alone and keep this change to the lookups.

To check equivalence with concrete values, take the third test's chip (17, 24, 1). Today `WaterManager.waterReserves[Mci(17, 24, 1)]` reads the slot at 17 + 24 * `MAP_SIZE_X` + 1 * `MAP_SIZE_X` * `MAP_SIZE_Y`. `Water(17, 24, 1)` calls the same `Mci` with the same arguments, so it reads the same slot, and `Assert.True(... > 0)` gives the same verdict. For routes, take (26, 26, 2) after the trees are placed. If `GetDirection` returns -1, the old `Assert.Equal(-1, ...)` passes and so does `AssertUndirected(26, 26, 2)`. If it returns 2, both fail with an equality failure that reports expected -1 and actual 2. Likewise a return of 4 for (29, 29, 2) fails both the old range check and `AssertDirected` with the same out-of-range report.

One small difference on failure is that the top stack frame points into the helper rather than into the test body. The next frame still names the test line with its coordinates, and xUnit's message carries the actual value, so diagnosis does not get harder. Beyond that, nothing a caller could observe changes. No test names change, the helpers are private to the class, and there are no outside users.

There are five places to touch. The first is the helper block under `Mci`. The second is the first test's route and water lines; the comment there about row y = 31 stays true as written. The third is the pair of opening route checks in the second test. The fourth is that test's run of three -1 checks plus the (24, 26) check, whose comment still holds. The fifth is the four water lines of the third test. The third test's explanatory comments describe which chips get water, not how they are read, so they stay accurate.

The tests themselves are the safeguard here, and the set of checks must be identical afterwards. Every coordinate keeps its expected outcome: directed at (29, 29), (26, 26), (30, 20) and (24, 26); undirected at (26, 26), (28, 25) and (30, 20) after the trees and the water source are placed. Water stays positive along row 31 and zero at (20, 30), and the four third-test chips keep their present expectations. No check is dropped or loosened, and each `Assert.All` keeps its per-item message.

@@ -19,6 +19,27 @@
       return x + y * Main.MAP_SIZE_X + z * Main.MAP_SIZE_X * Main.MAP_SIZE_Y;
     }
 
+    /// <summary>
+    /// Water held by the chip at x, y, z.
+    /// </summary>
+    static int Water(int x, int y, int z) {
+      return WaterManager.waterReserves[Mci(x, y, z)];
+    }
+
+    /// <summary>
+    /// Checks that the main-to-shrine route gives the chip one of its four directions.
+    /// </summary>
+    static void AssertDirected(int x, int y, int z) {
+      Assert.InRange(RouteManager.GetDirection(MTS, x, y, z), 0, 3);
+    }
+
+    /// <summary>
+    /// Checks that the main-to-shrine route gives the chip no direction.
+    /// </summary>
+    static void AssertUndirected(int x, int y, int z) {
+      Assert.Equal(-1, RouteManager.GetDirection(MTS, x, y, z));
+    }
+
     [Fact]
     public void NewPlayerStartEndsWithEverythingUp() {
       if (Game.Isolated(this)) {
@@ -37,10 +58,10 @@
       Character staff = CharacterManager.characters.Values.Single(c => c.charaType == Character.STAFF_TYPE);
       Vector3 p = staff.gamePos;
       Assert.True(RouteManager.isWalkable((int)p.x, (int)p.y, (int)p.z));
-      Assert.InRange(RouteManager.GetDirection(MTS, 29, 29, 2), 0, 3);
+      AssertDirected(29, 29, 2);
       // Row y = 31 from x 20 to 31 holds water on a new save, while (20, 30) beside it holds none.
-      Assert.All(Enumerable.Range(20, 12), x => Assert.True(WaterManager.waterReserves[Mci(x, 31, 2)] > 0, "water " + x));
-      Assert.Equal(0, WaterManager.waterReserves[Mci(20, 30, 2)]);
+      Assert.All(Enumerable.Range(20, 12), x => Assert.True(Water(x, 31, 2) > 0, "water " + x));
+      Assert.Equal(0, Water(20, 30, 2));
       Assert.All(Enumerable.Range(1, 20), n => Assert.NotNull(GameObject.Find("map_number_" + n)));
       Assert.Contains("hammerPanel: 1/1\n", host.Run("screen"));
     }
@@ -51,8 +72,8 @@
         return;
       }
       Main main = Game.Start(Game.NewSaveDir()).main;
-      Assert.InRange(RouteManager.GetDirection(MTS, 26, 26, 2), 0, 3);
-      Assert.InRange(RouteManager.GetDirection(MTS, 30, 20, 2), 0, 3);
+      AssertDirected(26, 26, 2);
+      AssertDirected(30, 20, 2);
       MapObject tree = MapObjects.mapObjects["4_1_0"];
       // Trees on the four neighbors of (26, 26) wall it in. The water source at (28, 18) then
       // leaves (28, 25) and (30, 20) without a direction.
@@ -62,11 +83,11 @@
       WaterManager.SetWaterSrc(1, 28, 18, 2, main);
       // SetRoute is called again so the directions read below reflect the trees and water.
       RouteManager.SetRoute(MTS, -1, 0, 0, 0);
-      Assert.Equal(-1, RouteManager.GetDirection(MTS, 26, 26, 2));
-      Assert.Equal(-1, RouteManager.GetDirection(MTS, 28, 25, 2));
-      Assert.Equal(-1, RouteManager.GetDirection(MTS, 30, 20, 2));
+      AssertUndirected(26, 26, 2);
+      AssertUndirected(28, 25, 2);
+      AssertUndirected(30, 20, 2);
       // (24, 26) lies outside the walled chip and keeps a direction.
-      Assert.InRange(RouteManager.GetDirection(MTS, 24, 26, 2), 0, 3);
+      AssertDirected(24, 26, 2);
     }
   
     [Fact]
@@ -79,10 +100,10 @@
       // Water from (19, 24) runs to (18, 24) on its own layer and falls to layer 1 at (17, 24),
       // above the ground put on layer 0. It leaves none on layer 2 there and none at (16, 24, 0).
       WaterManager.SetWaterSrc(2, 19, 24, 2, main);
-      Assert.True(WaterManager.waterReserves[Mci(18, 24, 2)] > 0);
-      Assert.True(WaterManager.waterReserves[Mci(17, 24, 1)] > 0);
-      Assert.Equal(0, WaterManager.waterReserves[Mci(17, 24, 2)]);
-      Assert.Equal(0, WaterManager.waterReserves[Mci(16, 24, 0)]);
+      Assert.True(Water(18, 24, 2) > 0);
+      Assert.True(Water(17, 24, 1) > 0);
+      Assert.Equal(0, Water(17, 24, 2));
+      Assert.Equal(0, Water(16, 24, 0));
     }
   }
 }
